The two pivot causes read the wrong angle for many hinges. On a hinge that turns about local X, the reading climbs to 90 degrees and then falls back, so a target of 120 is never reached and longer turns are undercounted. Slanted axes are not measured properly and log an error every frame. Both causes should follow the real turn about the hinge's own axis, through the full circle and for any axis direction, without that error. Upright hinges that read correctly today must keep their readings; tilted ones may read differently.

Both causes get their angle the same way: they take the actor's world `eulerAngles`, scale them by the normalized joint axis and use the magnitude of the result. The summary on `_rotationCur` says this keeps only that axis's angle. That holds for the number Unity reports, but the number is not always how far the hinge has turned.

The trouble is worst for local X. Unity reports the X Euler angle only in 0..90 and 270..360. Past 90 it folds back, and the other two components flip by 180 to make up for it. A hinge turned 120 degrees about X from an unrotated pose has Euler angles of (60, 180, 180). Scaled by (1, 0, 0) that becomes (60, 0, 0), so both causes see 60. Half of the circle can never be read at all.

Take the turned-to cause with a target of 120 and a threshold of 10. At a true turn of 120 the present lines compute the shortest difference between 60 and 120, which is 60, and 60 is not below 10. Nothing fires there or at any other position, because the reading never falls between 90 and 270. The fold has a mirror effect too: a target of 80 matches at a true 80 and again at a true 100.

The turned-by cause suffers in its own way. Going from 80 to 100 degrees, its reading starts at 80 and ends at 80, so the net turn it sees is zero instead of 20. An amount above 90 is probably out of reach on such a hinge. `SetLimits` lets a joint travel anywhere in ±180, so turns beyond 90 are clearly meant to be possible.

Slanted axes are the second gap. Each check calls its own copy of `IsAxisAligned` and logs an error on every update when more than one component is nonzero, then carries on with a magnitude that mixes several Euler components. The message itself admits that the value may be incorrect. If the measurement handles any axis, the warning has nothing left to warn about, so both calls and both copies of the helper can go.

I want one measurement on `JointPivot` that both nested causes call. Being nested, they can reach a private method of the outer class. The idea is to take a fixed world direction, look at it from the actor's local frame, project it onto the plane across the hinge axis, and measure how far it has swung from where it lies in an unrotated actor. As the hinge turns by some angle, that projection turns by exactly the same angle the other way, through the whole circle.

The tempting alternative is a swing-twist split of the world rotation, which takes only an `Atan2` on quaternion parts. I decide against it because it breaks down when the actor is swung half a turn across its axis. An X hinge placed with a yaw of 180 is exactly that case: both inputs to the arctangent go to almost zero and the angle becomes noise. The present code reads that hinge properly up to 90 degrees, so this would be a regression in a very ordinary placement.

Summing small rotations from frame to frame would avoid that, but it brings state, drift and a dependence on when the first pose is taken. The actor may well be moved after the cause is constructed. A reading that depends only on the current rotation has none of those worries, and it fits the present shape, where `_rotationCur` is a computed property.

The reference direction must not run along the hinge axis, because its projection would vanish. It has to be clear of the axis both as it lies locally and as it points in the world. I try world up first, then forward, then right. Two lines can each rule out at most one of three perpendicular directions, so one always remains. The world direction of the axis does not change while the hinge turns, so the choice stays put during a turn.

That order also keeps existing readings. For a yawed X hinge with no roll, up gives the pitch angle, which equals the Euler value wherever that value is not folded. For a Z hinge, up gives the Euler Z angle until the axis comes within roughly 8 degrees of vertical. For an upright Y hinge, up is ruled out and forward gives the yaw.

Tilted hinges are where numbers can move. A Y hinge that leans, or an X hinge with roll, gets a reading today that does not advance evenly with the turn, and the new one does. The zero position can therefore shift by some degrees for those, and a target tuned by eye against the old number needs another look. I accept that, since no formula can both follow the turn and reproduce a distorted reading.

Two details need deliberate care. The magnitude drops the sign of the axis today, so (0, -1, 0) reads the same as (0, 1, 0); I turn the axis around when its components sum to less than zero, which keeps aligned axes reading as before. A zero axis gives a magnitude of 0 today, and `SignedAngle` would not give that by itself, so I return 0 explicitly.

The result is wrapped into 0..360 with `Mathf.Repeat`, because `SignedAngle` gives -180..180. The unwrap step in the turned-by check, which tests for readings above 270 and below 90, depends on that range, so it keeps working untouched. With the new reading the earlier hinge gives 120 at a turn of 120, the difference from the target is 0, and the turned-to condition holds. Going from 80 to 100 now counts as 20.

A test should pin an X hinge at 80, 100, 120 and 300 degrees, each with a yaw of 0 and of 180, and expect those same angles back. It should check that a Y hinge at 30 reads 30 with the axis pointing up or down, that an unrotated actor turned 50 about (1, 1, 0) reads 50 with no error logged, and that a target of 80 with a threshold of 5 is not matched at 100. An X hinge rolled by 90, so that its axis stands vertical, is worth adding, since it exercises the second reference direction.

@@ -197,6 +197,51 @@
         }
 
         /// <summary>
+        /// The turn about the hinge's own axis in degrees, within 0..360. It compares where a fixed
+        /// world direction lies around the axis now with where it lies for an unrotated actor, so
+        /// it follows the whole circle; Euler X would fold back at 90.
+        /// </summary>
+        private float GetHingeAngle()
+        {
+            var axis = joint.axis.normalized;
+            if (axis == Vector3.zero)
+            {
+                return 0;
+            }
+
+            // An axis of (0,-1,0) reads the same as (0,1,0).
+            if (axis.x + axis.y + axis.z < 0)
+            {
+                axis = -axis;
+            }
+
+            var rotation = Actor.transform.rotation;
+            var reference = GetAngleReference(axis, rotation * axis);
+            var zero = Vector3.ProjectOnPlane(reference, axis);
+            var current = Vector3.ProjectOnPlane(Quaternion.Inverse(rotation) * reference, axis);
+
+            return Mathf.Repeat(Vector3.SignedAngle(current, zero, axis), 360);
+        }
+
+        /// <summary>
+        /// Picks a world direction that runs along neither form of the axis. Each form can rule out
+        /// only one of the three candidates, so right is always usable when it is reached.
+        /// </summary>
+        private static Vector3 GetAngleReference(Vector3 localAxis, Vector3 worldAxis)
+        {
+            bool IsClear(Vector3 candidate) =>
+                Mathf.Abs(Vector3.Dot(candidate, localAxis)) < 0.99f &&
+                Mathf.Abs(Vector3.Dot(candidate, worldAxis)) < 0.99f;
+
+            if (IsClear(Vector3.up))
+            {
+                return Vector3.up;
+            }
+
+            return IsClear(Vector3.forward) ? Vector3.forward : Vector3.right;
+        }
+
+        /// <summary>
         /// Fires output 0 each time the pivot has turned past Rotation Amount degrees in one
         /// direction since the last firing. A negative amount counts turning the other way.
         /// </summary>
@@ -205,12 +250,7 @@
         {
             private readonly JointPivot _spark;
 
-            private Vector3 _rotationAxis => _spark.joint.axis.normalized; 
-            /// <summary>
-            /// Scaling the Euler angles by the unit axis keeps only that axis's angle. For example,
-            /// axis (1,0,0) and euler (30,45,0) give (30,0,0), magnitude 30, always within 0..360.
-            /// </summary>
-            private float _rotationCur => Vector3.Scale(_spark.Actor.transform.rotation.eulerAngles, _rotationAxis).magnitude;
+            private float _rotationCur => _spark.GetHingeAngle();
             private float _rotationThreshold => GetParams()[0].GetValue<float>();
 
             //On Transform Update the Rotation value will update after the check
@@ -231,13 +271,6 @@
 
             private void CheckRotation()
             {
-                // This only logs; accumulation continues with the value computed from the scaled
-                // vector.
-                if (!IsAxisAligned(_rotationAxis))
-                {
-                    Debug.LogError("CauseJointPivotTurnedBy Hinge axis is not axis aligned, rotation value may be incorrect");
-                }
-
                 //Validate current vs last rotation, 270 -> 90 +=
                 if (_rotationLast > 270 && _rotationCur < 90)
                 {
@@ -282,31 +315,6 @@
                 // Stores the raw angle after the unwrap above, so the next frame compares against
                 // an angle within 0..360.
                 _rotationLast = _rotationCur;
-            }
-
-            /// <summary>
-            /// True only when exactly one component is nonzero: (0,1,0) is true, while (1,1,0) and
-            /// the zero vector are false.
-            /// </summary>
-            private static bool IsAxisAligned(Vector3 value)
-            {
-                var axisCount = 0;
-                if (value.x != 0)
-                {
-                    axisCount++;
-                }
-
-                if (value.y != 0)
-                {
-                    axisCount++;
-                }
-
-                if (value.z != 0)
-                {
-                    axisCount++;
-                }
-
-                return axisCount == 1;
             }
         }
 
@@ -346,17 +354,11 @@
                     return;
                 }
 
-                var axis = _jointPivotSpark.joint.axis.normalized;
-                if (!IsAxisAligned(axis))
-                {
-                    Debug.LogError("CauseJointPivotTurnedTo Hinge axis is not axis aligned, rotation value may be incorrect");
-                }
-
-                var currentRotation = Vector3.Scale(_jointPivotSpark.Actor.transform.rotation.eulerAngles, axis);
+                var currentRotation = _jointPivotSpark.GetHingeAngle();
                 // DeltaAngle gives the shortest signed difference, so the window wraps at 360. For
                 // example, target 90, threshold 10 and current 85 give 5, which is inside; target
-                // 0 and current 355 give -5, also inside.
-                if (Mathf.Abs(Mathf.DeltaAngle(currentRotation.magnitude, _rotationParam.GetValue<float>())) < _thresholdParam.GetValue<float>())
+                // 0 and current 355 give 5, also inside.
+                if (Mathf.Abs(Mathf.DeltaAngle(currentRotation, _rotationParam.GetValue<float>())) < _thresholdParam.GetValue<float>())
                 {
                     if (!_hasCrossedThreshold)
                     {
@@ -376,30 +378,6 @@
                     _hasCrossedThreshold = false;
                 }
             }
-
-            /// <summary>
-            /// Same exactly-one-nonzero-component test as in the other cause.
-            /// </summary>
-            private static bool IsAxisAligned(Vector3 value)
-            {
-                var axisCount = 0;
-                if (value.x != 0)
-                {
-                    axisCount++;
-                }
-
-                if (value.y != 0)
-                {
-                    axisCount++;
-                }
-
-                if (value.z != 0)
-                {
-                    axisCount++;
-                }
-
-                return axisCount == 1;
-            }
         }
     }
 
